When the project filter first loads and the database cannot be reached for a moment, the project type and status lists stay empty for as long as the control lives, so the user cannot filter by either of them without reopening the screen. If only the status list fails, the type list is filled but starts with nothing selected. A list that failed to load should get another chance when the user opens it, without disturbing a list that did load or the choice made in it. Lists that load normally must behave as they do today.

The type and status lists are filled in OnLoad, behind the field myCarregado. The method returns at once if that field is true, and otherwise sets it to true before the try block even begins. So the field does not record that the lists were loaded; it records that somebody once tried. The comment there says as much: a failed load is not tried again.

That makes a passing fault permanent. If the connection cannot be made, or the type query times out, the exception goes to Util.Erros.Processar_Erro and the method ends with both lists empty. Nothing else in the control fills them, and a second OnLoad would return at the first line. The user handles one error and is then left with two dead filters for the life of the control.

There is a second, quieter fault in the same block. Both lists are loaded first, and only then is SelectedIndex set to 0 on each. If the type list loads and the status list throws, neither assignment is reached. The type list then holds its entries but does not stand on "<TODOS>", although its own load went perfectly well. A list should be finished before the next one is started.

The real question, whether a list still needs loading, can be answered by the list itself. Limpar already tests Properties.Items.Count before it touches an index, and a successful load is asked to include "<TODOS>", so a loaded list should have at least one entry. I can therefore drop myCarregado and ask each list whether it is empty. The old promise holds: if the control is loaded again, a filled list is skipped, and when both are filled no connection is created at all.

For the second chance I want a moment when the user actually needs the list, and that is when the drop-down is opened. The DevExpress combo raises QueryPopUp just before showing its entries and lets the handler cancel, which fits exactly. Simply moving the assignment of myCarregado to the end of the try would not be enough, because OnLoad normally runs only once and there would be nobody to call it again.

Limpar is the other obvious place to hang a retry, and I decide against it. The projects' list calls Limpar on the filter itself, and that call can probably happen before the control is loaded; the existing guards already allow for that. Loading there would open a connection earlier than today and turn a plain reset into something that can raise a database error. A timer or a loop inside OnLoad would be worse, since it would hold up the screen or repeat errors nobody asked to see.

Treating the count as the truth has one trap: a loader that throws halfway could leave a few entries behind, and the list would then pass for complete. So when the filling of a list fails, I clear that list and rethrow. The existing catch still handles the exception and the finally still closes an open connection. An empty list then always means that it has yet to be loaded, and the user never picks from a truncated one.

Take a load where the connection fails outright. Under the present lines myCarregado is true, both counts are 0, and opening the status list an hour later still offers nothing. Under the new lines the counts are also 0 after the failure, but opening the status list runs the load again. If the server answers by then, both lists are filled, both stand at index 0, and the drop-down opens with its entries.

Now take a type list that loads five entries and a status list that throws. Today the type list has five entries and its index is never set, while the status list stays without a selection. With the new order the type list is at index 0 before the status load starts. Suppose the user then picks index 3 in it and opens the status list: the type list is not empty, so it is skipped and index 3 survives, while the status list is filled and set to 0.

If the retry fails too, the error goes through the same handling as on the first load, and I cancel the opening, because an empty box under an error would only confuse. Opening a list that is already filled returns before any of this, so a broken status list never brings up errors while the user works with types. One limit remains: the type list is loaded first, so a fault confined to it also holds back the status list, as it does today. Both share a connection, so I expect them mostly to fail and recover together.

The DesignMode check has to move along with the loading, so that the designer is kept from opening connections whichever way the loading is reached. The comment in Limpar needs a small correction as well, since it speaks of both lists being empty after a failed load, whereas now each one stands for itself. Its guards stay exactly as they are, because a list may still be empty when Limpar runs, and index 0 must not be set on it then.

A test should make the first load fail, restore the connection, open one list and check that both are filled and stand at index 0. A second should fail only the status load, choose a type, open the status list and check that the type choice is kept. A third should let the retry fail and check that the opening is cancelled and the list is still empty. Finally, with both lists filled, neither opening one nor loading the control again should create a connection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVan.Componentes;
 using BriveVan.Componentes.Extensoes;
@@ -26,10 +27,6 @@
         private ComboBoxEdit comboBoxEdit_Tipo_Projeto = new ComboBoxEdit { Name = "comboBoxEdit_Tipo_Projeto", Dock = DockStyle.Top };
         private ComboBoxEdit comboBoxEdit_Status_Projeto = new ComboBoxEdit { Name = "comboBoxEdit_Status_Projeto", Dock = DockStyle.Top };
         private CALTARIXFiltro_Cliente_Persistencia_Single caltarixFiltro_Cliente = new CALTARIXFiltro_Cliente_Persistencia_Single { Name = "caltarixFiltro_Cliente", Dock = DockStyle.Top };
-        /// <summary>
-        /// Makes OnLoad fill the lookups only once, even if the control is loaded again.
-        /// </summary>
-        private bool myCarregado = false;
 
         public bool Data_Preenchida => caltarixPeriodo_Data.CALTARIX_Data_Preenchida;
 
@@ -71,6 +68,9 @@
             radioGroup_Tipo_Periodo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(eTipo_Periodo.Conclusao, "Conclusão"));
             radioGroup_Tipo_Periodo.SelectedIndex = 0;
             textEdit_ID.Properties.Mask.EditMask = "d";
+            // A list that could not be loaded gets another chance when the user opens it.
+            comboBoxEdit_Tipo_Projeto.QueryPopUp += comboBoxEdit_Lista_QueryPopUp;
+            comboBoxEdit_Status_Projeto.QueryPopUp += comboBoxEdit_Lista_QueryPopUp;
             // Docked to the top, the last added stands first.
             Controls.AddRange(new Control[] {
                 caltarixFiltro_Cliente, new LabelControl { Text = "Cliente", Dock = DockStyle.Top },
@@ -84,18 +84,66 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Skipping in design mode keeps the designer from opening connections. myCarregado is
-            // set before the try, so a failed load is not tried again.
-            if (myCarregado || DesignMode) return;
-            myCarregado = true;
+            Carregar_Listas();
+        }
+
+        /// <summary>
+        /// Loads again when the list being opened is empty because its load failed. A filled list
+        /// opens at once, whatever the state of the other one.
+        /// </summary>
+        private void comboBoxEdit_Lista_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            ComboBoxEdit comboBoxEdit = (ComboBoxEdit)sender;
+            if (!Lista_Vazia(comboBoxEdit)) return;
+            Carregar_Listas();
+            // Still empty: the error was already processed and there is nothing to show.
+            if (Lista_Vazia(comboBoxEdit)) e.Cancel = true;
+        }
+
+        /// <summary>A loaded list has at least "&lt;TODOS&gt;", so an empty one is still to be loaded.</summary>
+        private static bool Lista_Vazia(ComboBoxEdit comboBoxEdit)
+        {
+            return comboBoxEdit.Properties.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills one list and selects its first item. A list that is already filled is left alone,
+        /// with the user's choice in it.
+        /// </summary>
+        private static void Preencher_Lista(ComboBoxEdit comboBoxEdit, Action objCarregar)
+        {
+            if (!Lista_Vazia(comboBoxEdit)) return;
+            try
+            {
+                objCarregar();
+                comboBoxEdit.SelectedIndex = 0;
+            }
+            catch
+            {
+                // A list filled halfway would pass for a loaded one and never be completed.
+                comboBoxEdit.Properties.Items.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the lookups that are still empty, so it can be called again after a failed load.
+        /// </summary>
+        private void Carregar_Listas()
+        {
+            // Skipping in design mode keeps the designer from opening connections.
+            if (DesignMode) return;
+            // With both lists filled there is no reason to open a connection.
+            if (!Lista_Vazia(comboBoxEdit_Tipo_Projeto) && !Lista_Vazia(comboBoxEdit_Status_Projeto)) return;
             ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                comboBoxEdit_Tipo_Projeto.CALTARIX_Carregar_Tipo_Projeto(objConexao, true, "<TODOS>");
-                comboBoxEdit_Status_Projeto.CALTARIX_Carregar_Status_Projeto(objConexao, true, "<TODOS>");
-                comboBoxEdit_Tipo_Projeto.SelectedIndex = 0;
-                comboBoxEdit_Status_Projeto.SelectedIndex = 0;
+                // Each list is finished before the next begins, so a failure in one does not spoil the other.
+                Preencher_Lista(comboBoxEdit_Tipo_Projeto,
+                    () => comboBoxEdit_Tipo_Projeto.CALTARIX_Carregar_Tipo_Projeto(objConexao, true, "<TODOS>"));
+                Preencher_Lista(comboBoxEdit_Status_Projeto,
+                    () => comboBoxEdit_Status_Projeto.CALTARIX_Carregar_Status_Projeto(objConexao, true, "<TODOS>"));
             }
             catch (Exception ex)
             {
@@ -116,8 +164,9 @@
             caltarixPeriodo_Data.Limpar_Data_Final();
             textEdit_Nome.Text = string.Empty;
             textEdit_ID.Text = string.Empty;
-            // Before OnLoad has filled the lookups, or after a failed load, the lists are empty.
-            // These guards keep index 0 from being set on an empty list.
+            // Before OnLoad has filled the lookups the lists are empty, and a list whose load failed
+            // stays empty until it is opened and loaded again. These guards keep index 0 from being
+            // set on an empty list.
             if (comboBoxEdit_Tipo_Projeto.Properties.Items.Count > 0) comboBoxEdit_Tipo_Projeto.SelectedIndex = 0;
             if (comboBoxEdit_Status_Projeto.Properties.Items.Count > 0) comboBoxEdit_Status_Projeto.SelectedIndex = 0;
             // The customer filter clears itself, so Cliente then returns whatever that control
